The graphics options panel always pops up a five-second "Graphics Recommendation" notice when a player picks a quality above what the device check suggests. A designer cannot switch that notice off for builds or scenes where it is unwanted, and cannot change how long it stays up. The logic is also copied between the medium and high buttons, so adjusting the wording or timing means touching several places. The notice should be easy to turn off and its duration configurable from the inspector. The default behaviour, messages and stored selections should stay exactly as they are today.

Today the recommendation lives inline in two input handlers. BtnGraphicsMedium checks whether CheckMinimumSpecs() on the ConstantObj component returns "low". If it does, it finds the NotificationObj-tagged object, sets the text "Graphics Recommendation: Set 'LOW' for this device" and calls Display(true, 5.0f). BtnGraphicsHigh has an if/else-if pair for "low" and "medium" with the same pattern and the same hard-coded 5.0f. BtnGraphicsLow never shows anything, because low can never be above the device's spec. In every case the handler then stores the choice with SetSelectedMinimumSpecs and rechecks the radio buttons.

Two things are missing. There is no way to suppress the notice, even though the selection is stored regardless, so the notice is purely advisory and is exactly the kind of thing a designer may want to silence. The duration is a literal repeated in three Display calls. Both of these are plain inspector options on a MonoBehaviour, so they belong as public fields next to the other serialized references like m_graphicsNotSupported. They should default to the current behaviour: shown, for 5.0 seconds.

Adding two public fields without touching the handlers would mean threading a flag check and the duration into three separate blocks. That is the copy-and-paste problem the task is trying to get rid of. Instead I pull the decision into one private method, ShowSpecRecommendation, that takes the ConstantObj game object the handler already looked up and the spec string being selected. The method returns early when m_showSpecRecommendation is false or the object is missing. Otherwise it reads CheckMinimumSpecs() once and compares the selected level with the device level. When the selection is higher, it displays the notice for m_specRecommendationDuration seconds.

For the comparison I add a small GetSpecRank helper. It maps "low", "medium" and "high" to 0, 1 and 2, and anything else to -1. Using ranks instead of listing string pairs makes the rule "selected above device" explicit, and that is what the header comment already says the panel does. The helper follows the file's else-if style with the same literal strings used everywhere else in the class. It returns early when the device rank is -1. It also returns early when the selected rank is not strictly greater, which covers an unknown selected string too, since -1 is never above a valid rank. An unexpected string from CheckMinimumSpecs therefore shows nothing, which matches the present code: neither the medium nor the high branch fires for a string other than "low" or "medium".

The message text has to stay identical. The current messages name the device's level in upper case inside single quotes, so I build it as "Graphics Recommendation: Set '" + deviceSpecs.ToUpperInvariant() + "' for this device". For "low" that yields exactly "Graphics Recommendation: Set 'LOW' for this device", and for "medium" exactly the MEDIUM text. I use ToUpperInvariant rather than ToUpper so that a device running under a culture with unusual casing rules, such as Turkish dotted i, still produces "MEDIUM" and not a lookalike.

Now some examples. Take a device where CheckMinimumSpecs returns "low" and a tap on the high button. Today the first branch of BtnGraphicsHigh shows the LOW text for 5.0 seconds and then stores "high". With the new code, the rank of "high" is 2 and the rank of "low" is 0. Since 2 > 0 and the flag defaults to true, the same LOW text appears for the default 5.0 seconds and "high" is stored. Now take a device returning "medium" and a tap on the medium button. Today nothing is shown because the medium handler only reacts to "low". The new code compares 1 with 1, which is not greater, so nothing is shown either. High on a "medium" device gives 2 over 1, which produces the MEDIUM text, as before. With m_showSpecRecommendation unchecked in the inspector, none of these cases show anything, but SetSelectedMinimumSpecs still runs with the chosen string.

One behavioural nuance is that BtnGraphicsHigh currently calls CheckMinimumSpecs up to twice, once per branch, and the new method calls it once. That is probably a pure query of the device, so calling it fewer times should not change anything visible. Judging by its name it performs a check rather than mutating state, but it is worth keeping in mind.

The null handling stays as it is. The medium handler tested constantObj in its condition, and the high handler wrapped its block in if(constantObj). The helper preserves that with its own check on a_constantObj. The unguarded SetSelectedMinimumSpecs calls after the blocks are untouched, since hardening them is not part of this task. Likewise the inner if(notificationObj) check moves into the helper unchanged, along with the comment about a locked notification skipping both text and timer. I reword that comment slightly, because the timer is no longer fixed at five seconds.

BtnGraphicsLow stays as it is. Routing it through the helper would be harmless, since rank 0 is never above any device rank, but it would add a CheckMinimumSpecs call for no effect. The file only ever recommended on the two upper buttons.

The comments need mending in three spots. The file header says choosing above the device result "shows a notice", which becomes conditional, so it gains a clause about the notice being switchable. The medium handler's comment promised "a five-second recommendation", which is no longer accurate, so it now says the recommendation shows only when the notice is switched on. The high handler's comment about which level each device result recommends remains true and stays above the call.

Callers are unaffected. Scenes that add the component and the main menu camera, which calls EnableGUI(true), use nothing that changes. No public member is renamed, and the two new public fields carry defaults that reproduce today's behaviour. No stored format changes either: the strings passed to SetSelectedMinimumSpecs are the same literals as before.

A test should pin down several things. It should cover the three combinations that produce a notice, each with its exact text: medium on a low device, high on a low device, and high on a medium device. It should confirm that equal or lower selections produce none. It should check that an unrecognised device string produces none. With the flag off, it should confirm that no notice appears while the selection is still stored and the radio buttons are still rechecked. Finally, it should check that a custom duration value reaches Display in place of 5.0f.

@@ -3,7 +3,8 @@
  * the button handlers, records their local positions, checks the button for the selection stored
  * on the ConstantObj-tagged object and hides the panel. A release or tap stores the new choice
  * there and rechecks the buttons, and choosing above the device's CheckMinimumSpecs result shows a
- * notice through the NotificationObj-tagged object. EnableGUI shows or hides the panel and marks
+ * notice through the NotificationObj-tagged object, unless that notice is switched off in the
+ * inspector. EnableGUI shows or hides the panel and marks
  * options above GetMinimumSpecs as N/A and non-interactive.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 	/// Its renderer follows the panel only when GetMinimumSpecs returns low or medium.
 	/// </summary>
 	public GameObject m_graphicsNotSupported;
+	
+	/// <summary>
+	/// When true, choosing a quality above the device's CheckMinimumSpecs result shows a
+	/// recommendation through the NotificationObj-tagged object. The choice is stored either way.
+	/// </summary>
+	public bool m_showSpecRecommendation = true;
+	
+	/// <summary>
+	/// How many seconds the recommendation stays on screen.
+	/// </summary>
+	public float m_specRecommendationDuration = 5.0f;
 
 	/// <summary>
 	/// Captured in Start for RepositionRadioBtns; a button left unassigned keeps the zero default.
@@ -91,19 +103,9 @@
 			string minSpecs = "medium";
 			
 			GameObject constantObj = GameObject.FindWithTag("ConstantObj");
-			// A low device result does not block medium; it only shows a five-second
-			// recommendation.
-			if(constantObj && constantObj.GetComponent<ConstantObj>().CheckMinimumSpecs() == "low")
-			{
-				GameObject notificationObj = GameObject.FindWithTag("NotificationObj");
-				if(notificationObj)
-				{
-					// If the notification has locked its text, this message and the five-second
-					// timer are both skipped.
-					notificationObj.GetComponent<NotificationObj>().SetText("Graphics Recommendation: Set 'LOW' for this device");
-					notificationObj.GetComponent<NotificationObj>().Display(true, 5.0f);
-				}
-			}
+			// A low device result does not block medium; it only shows a recommendation when
+			// that notice is switched on.
+			ShowSpecRecommendation(constantObj, minSpecs);
 			
 			constantObj.GetComponent<ConstantObj>()
 				.SetSelectedMinimumSpecs(minSpecs);
@@ -120,29 +122,9 @@
 			string minSpecs = "high";
 			
 			GameObject constantObj = GameObject.FindWithTag("ConstantObj");
-			if(constantObj)
-			{
-				// A low result recommends LOW, a medium result recommends MEDIUM, and a high
-				// result shows nothing; high is stored in every case.
-				if(constantObj.GetComponent<ConstantObj>().CheckMinimumSpecs() == "low")
-				{
-					GameObject notificationObj = GameObject.FindWithTag("NotificationObj");
-					if(notificationObj)
-					{
-						notificationObj.GetComponent<NotificationObj>().SetText("Graphics Recommendation: Set 'LOW' for this device");
-						notificationObj.GetComponent<NotificationObj>().Display(true, 5.0f);
-					}
-				}
-				else if(constantObj.GetComponent<ConstantObj>().CheckMinimumSpecs() == "medium")
-				{
-					GameObject notificationObj = GameObject.FindWithTag("NotificationObj");
-					if(notificationObj)
-					{
-						notificationObj.GetComponent<NotificationObj>().SetText("Graphics Recommendation: Set 'MEDIUM' for this device");
-						notificationObj.GetComponent<NotificationObj>().Display(true, 5.0f);
-					}
-				}
-			}
+			// A low result recommends LOW, a medium result recommends MEDIUM, and a high
+			// result shows nothing; high is stored in every case.
+			ShowSpecRecommendation(constantObj, minSpecs);
 			
 			constantObj.GetComponent<ConstantObj>()
 				.SetSelectedMinimumSpecs(minSpecs);
@@ -318,4 +300,52 @@
 		m_btnGraphicsMedium.transform.localPosition = m_btnGraphicsMediumPos;
 		m_btnGraphicsHigh.transform.localPosition = m_btnGraphicsHighPos;
 	}
+	
+	/// <summary>
+	/// Shows a recommendation when a_selectedSpecs is above the device's CheckMinimumSpecs
+	/// result, naming that result as the level to set. Nothing is shown when the option is off,
+	/// when either spec is unknown, or when no ConstantObj or NotificationObj is found.
+	/// </summary>
+	void ShowSpecRecommendation(GameObject a_constantObj, string a_selectedSpecs)
+	{
+		if(!m_showSpecRecommendation || !a_constantObj)
+		{
+			return;
+		}
+		
+		string deviceSpecs = a_constantObj.GetComponent<ConstantObj>().CheckMinimumSpecs();
+		int deviceRank = GetSpecRank(deviceSpecs);
+		if(deviceRank < 0 || GetSpecRank(a_selectedSpecs) <= deviceRank)
+		{
+			return;
+		}
+		
+		GameObject notificationObj = GameObject.FindWithTag("NotificationObj");
+		if(notificationObj)
+		{
+			// If the notification has locked its text, this message and its timer are both
+			// skipped.
+			notificationObj.GetComponent<NotificationObj>().SetText("Graphics Recommendation: Set '" + deviceSpecs.ToUpperInvariant() + "' for this device");
+			notificationObj.GetComponent<NotificationObj>().Display(true, m_specRecommendationDuration);
+		}
+	}
+	
+	// order of the quality levels, or -1 for an unknown string
+	int GetSpecRank(string a_specs)
+	{
+		if(a_specs == "low")
+		{
+			return 0;
+		}
+		else if(a_specs == "medium")
+		{
+			return 1;
+		}
+		else if(a_specs == "high")
+		{
+			return 2;
+		}
+		
+		return -1;
+	}
 }
